When saving an edit to a marital status record fails, the in-memory record keeps the rejected code and name, so the open list can show values that the database never accepted. After a failed update, the record should hold the values it had before the save.

onSave calls data2Object before the provider runs, because MyEntity is what gets written. By the time TthnhanProvider.Update is reached, the record already carries whatever the user typed. If Update returns false, the branch resets the cursor and returns false, and nothing puts the earlier values back. A failing SQL update is no better, since it leaves through the SqlException handler. The edit caller hands the form its own list, its grid and the current row index, so MyEntity is most likely the very object in that list. The user would then see a rejected value in the grid as though it were stored.

Take a record with code 01 and name A, which the user changes to 02 and B. If the database refuses the write, the present lines leave MyEntity at 02 and B while the table still holds 01 and A. With the new lines it goes back to 01 and A before onSave returns false. When Update returns true, nothing is restored and MyEntity stays at 02 and B, as it does today.

I read both values from MyEntity just before data2Object runs and put them back in a finally around the Update call. One place then covers a false result, a SqlException and any other exception, and the exception still travels on to the handler that deals with it now. Restoring in the handlers would mean repeating the same code, and those handlers probably serve inserts too, where there is no earlier record to protect. strMa_old is not enough on its own: it is the code for the change record, and the name has to be restored as well. Writing a separate copy of the record would also work, but the listed object would then need refreshing after every success.

The restore touches only MyEntity, not the text boxes, so the user's typing stays there to correct and save again. A test should pin down three outcomes: Update returning false, Update throwing a SqlException, and Update succeeding. The first two must end with the old code and name and a false result, the last with the new ones. It still has to be checked that the grid repaints when the properties are set back.

@@ -212,6 +212,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Values held before the boxes are copied in, so a failed update can put them back.
+                string strMaBefore = ((Tthnhan)MyEntity).Matthnhan;
+                string strTenBefore = ((Tthnhan)MyEntity).T_tthnhan;
                 // Must come before the provider call, because MyEntity is what gets written.
                 data2Object();
                 
@@ -248,7 +251,21 @@
                 {
                     // An update that writes no row returns false; a failing SQL update surfaces
                     // through the SqlException handler instead.
-                    if (!DataRepository.TthnhanProvider.Update((Tthnhan)MyEntity))
+                    bool updated = false;
+                    try
+                    {
+                        updated = DataRepository.TthnhanProvider.Update((Tthnhan)MyEntity);
+                    }
+                    finally
+                    {
+                        // Either way of failing leaves the record as it was before the save.
+                        if (!updated)
+                        {
+                            ((Tthnhan)MyEntity).Matthnhan = strMaBefore;
+                            ((Tthnhan)MyEntity).T_tthnhan = strTenBefore;
+                        }
+                    }
+                    if (!updated)
                     {
                         Cursor.Current = Cursors.Default;
                         return false;
